Wiring an event by handler name breaks as soon as the owner has more than one method with that name. With both `OnChanged()` and `OnChanged(object, EventArgs)` on the owner, registering "OnChanged" fails with an ambiguity error, although only one of the two can handle the event. Overloading a handler is ordinary C#, and renaming methods just to satisfy this lookup is awkward. Registering and unregistering by name should pick the overload that fits the event's handler signature, and both must settle on the same method. Names that resolve today must keep resolving to the same method, and a name with no usable overload must still fail.

Both `RegisterEventHandler` and `UnregisterEventHandler` find the handler by calling `GetMethod` on the owner's type with only a name and binding flags. That overload of `GetMethod` has no information about the parameters the event expects. When two methods with different signatures share the name, it throws `AmbiguousMatchException` before `Delegate.CreateDelegate` gets a chance to decide whether either would bind. So the limitation sits purely in the lookup; the binding that follows is fine.

The information needed to choose is already within reach. `EventHandlerType` is a delegate type, and the parameters of its `Invoke` method are the handler signature. `SetParametersInfo` already looks up `Invoke` for its own purpose. I want the handler lookup to use the same source, so I move that search into a small private method, `GetInvokeMethod`, and let `SetParametersInfo` call it. It uses the same `FirstOrDefault` on the name "Invoke" over `GetMethods()`, and the null check after it still returns early, so what that method does is unchanged.

For the choice itself I use the `GetMethod` overload that takes parameter types, with the default binder. It drops candidates with a different parameter count, prefers an exact match, and otherwise takes the most specific method whose parameters accept the delegate's types. That matters because delegates allow contravariant handlers: a method taking `EventArgs` may serve an event whose arguments are a derived class. Comparing parameter types for strict equality by hand would miss those handlers. Trying `CreateDelegate` on each candidate until one binds would accept them, but with two that fit, the winner would depend on the order reflection returns them in, which I do not want to rely on.

The name-only lookup stays as a fallback when the typed one finds nothing. Without it, a lone method whose parameters do not fit would reach `CreateDelegate` as null, and the caller would see an `ArgumentNullException` instead of today's `ArgumentException` about binding. The fallback also covers any lone method that `CreateDelegate` accepts but the binder does not recognise, such as one relying on enum and underlying-type compatibility. A missing name still ends up as a null method, and several overloads that the binder rejects still give `AmbiguousMatchException`.

Take an event of type `EventHandler` and an owner with `OnChanged()` and `OnChanged(object, EventArgs)`. Under the present lines, `GetMethod("OnChanged", ...)` sees two different signatures and throws `AmbiguousMatchException`, so nothing is attached. Under the new lines the parameter types are `object` and `EventArgs`, the parameterless method drops out on count, and the two-parameter one is bound and added. Now take an owner with a single `OnClosed(object, object)`. Today it is found by name and binds through contravariance; afterwards the typed lookup returns that same method, so the result is identical.

Unregistering needs the same care as registering. Removal depends on building a delegate equal to the one added earlier, which means the same owner and the same method. If the two paths chose overloads by different rules, a handler could be attached and then quietly never detached. I therefore put selection and binding into one private method, `CreateHandlerDelegate`, and both public methods call it. The duplicated lookup disappears at the same time, and the comment on why removal works remains true.

Some cases still fail, and I think rightly. If two overloads fit and neither is more specific, say one is closer on the first parameter and the other on the second, the binder throws `AmbiguousMatchException`, as happens now. The binder also accepts primitive widening, such as an `int` argument for a `long` parameter, which delegate binding refuses. An overloaded name where that is the best match fails with `ArgumentException` instead of the ambiguity error. It is a failure either way, so I do not add special handling.

Callers should need no changes. The public signatures of the two methods stay as they are, and code that gets an `IFWTypeEventInfo` from `IFWReflection.GetEventInfo` keeps passing a target, an owner and a name. The binding flags are the same too, so only instance methods, public or not, are considered. The summary at the top of the file describes a plain lookup by name, so it should mention how a shared name is resolved.

A test should register an overloaded name, raise the event, and check that only the fitting overload runs, then unregister and check that a second raise does nothing. It should also cover two fitting overloads, `(object, object)` and `(object, EventArgs)`, where the second must win for `EventHandler`. Finally, it should pin a lone contravariant handler that still binds, a lone unsuitable one that still gives `ArgumentException`, and an overloaded name with no two-parameter method that still gives `AmbiguousMatchException`.

@@ -4,7 +4,8 @@
  * exactly two parameters, it lists the readable properties of the second parameter's type as
  * Arguments. RegisterEventHandler and UnregisterEventHandler look up a named instance method on
  * the owner, bind it into a delegate of EventHandlerType, and add it to or remove it from the
- * target.
+ * target. When several methods share the name, the overload that fits the Invoke signature is
+ * used.
  */
 using SellaNex.Common;
 using System;
@@ -32,10 +33,9 @@
         protected override void SetParametersInfo()
         {
             //Retrieve Invoke method
-            MethodInfo[] arrMethods = EventHandlerType.GetMethods();
             // Every delegate type defines Invoke, and its parameters mirror the handler signature;
             // a type without Invoke returns early and leaves Arguments unset.
-            MethodInfo refInvokeMethod = arrMethods.FirstOrDefault(refMemberInfo => refMemberInfo.Name == "Invoke");
+            MethodInfo refInvokeMethod = GetInvokeMethod();
             if (refInvokeMethod == null)
                 return;
 
@@ -56,21 +56,50 @@
 
         public override void RegisterEventHandler(object objTarget, object objEventHandlerOwner, string strEventHandlerName)
         {
-            MethodInfo refHandlerMethodInfo = objEventHandlerOwner.GetType().GetMethod(strEventHandlerName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic);
-            Delegate refDelegate = Delegate.CreateDelegate(EventHandlerType, objEventHandlerOwner, refHandlerMethodInfo);
+            Delegate refDelegate = CreateHandlerDelegate(objEventHandlerOwner, strEventHandlerName);
 
             SystemInfo.AddEventHandler(objTarget, refDelegate);
         }
 
         public override void UnregisterEventHandler(object objTarget, object objEventHandlerOwner, string strEventHandlerName)
         {
-            MethodInfo refHandlerMethodInfo = objEventHandlerOwner.GetType().GetMethod(strEventHandlerName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic);
             // Removal works because a delegate built from the same owner and method equals the one
             // added earlier, so RemoveEventHandler can match it.
-            Delegate refDelegate = Delegate.CreateDelegate(EventHandlerType, objEventHandlerOwner, refHandlerMethodInfo);
+            Delegate refDelegate = CreateHandlerDelegate(objEventHandlerOwner, strEventHandlerName);
 
             SystemInfo.RemoveEventHandler(objTarget, refDelegate);
         }
         #endregion
+
+        #region Private Methods
+
+        private MethodInfo GetInvokeMethod()
+        {
+            return EventHandlerType.GetMethods().FirstOrDefault(refMemberInfo => refMemberInfo.Name == "Invoke");
+        }
+
+        private Delegate CreateHandlerDelegate(object objEventHandlerOwner, string strEventHandlerName)
+        {
+            const BindingFlags enmFlags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic;
+            Type typOwner = objEventHandlerOwner.GetType();
+            MethodInfo refHandlerMethodInfo = null;
+
+            // Several methods may share the name, so look for the overload that accepts the
+            // parameters of the handler signature first.
+            MethodInfo refInvokeMethod = GetInvokeMethod();
+            if (refInvokeMethod != null)
+            {
+                Type[] arrParameterTypes = refInvokeMethod.GetParameters().Select(refParameter => refParameter.ParameterType).ToArray();
+                refHandlerMethodInfo = typOwner.GetMethod(strEventHandlerName, enmFlags, null, arrParameterTypes, null);
+            }
+
+            // Without a fitting overload the name alone decides, and CreateDelegate reports a
+            // method that cannot be bound.
+            if (refHandlerMethodInfo == null)
+                refHandlerMethodInfo = typOwner.GetMethod(strEventHandlerName, enmFlags);
+
+            return Delegate.CreateDelegate(EventHandlerType, objEventHandlerOwner, refHandlerMethodInfo);
+        }
+        #endregion
     }
 }
